Steel material properties are looked up by name at run time, and a name that the loaded material library does not have is currently passed on as a null property. Nothing at that point says which property is absent. The steel parameter list should instead fail straight away with an error that names the missing property and the library it was looked up in, so a version mismatch can be diagnosed.

Parameters() builds twelve entries, and each one hands the result of typeof(Steel).GetProperty(...) straight to the entry's constructor. GetProperty does not throw when it finds no public property of that name; it returns null. The nameof expressions only prove that the names existed in the assembly the code was compiled against, because they become plain strings at build time. If the assembly loaded at run time has renamed or dropped one of them, the lookup quietly misses, and the list is put together around a null.

Take Elasticity. With a matching library, the lookup returns its PropertyInfo and the entry is built, and that stays the case. With a library that lacks it, the present line passes null into the entry. What happens next depends on the entry's constructor and on whoever reads the property later, probably a null reference failure that mentions neither Elasticity nor the library. After the change, the same lookup throws a MissingMemberException whose message holds the full name of the class, 'Elasticity' in quotes and the full name of the assembly, version included. That last part matters most, since a version mismatch is the likeliest cause.

I want the check where the name is still known, so all twelve lookups go through one small private helper that either returns the property or throws. Checking the finished list would be too late: by then a null entry has lost the name it was looked up under. Skipping missing properties is tempting too, but it would silently drop an output and shift the ones after it, which is worse than a clear failure. Repeating a throw on every line would only make lines that are already long harder to read. MissingMemberException fits because it is the framework's own type for this situation, and it needs only the System namespace imported.

The order of the entries, their names, descriptions and item access all stay as they are, and so does the signature of Parameters(). The signature matters because the deconstruct component's type table refers to the method directly as the source for Steel. A caller only notices a difference when a property is absent: the exception now comes out of Parameters() itself, and no partial list is returned. The summary on Parameters() should say so. If several properties are missing, only the first in list order is reported, which I think is enough to point at the wrong library version.

A test against the referenced library should pin down that Parameters() returns twelve entries without throwing, starting with Name and ending with ThicknessU. The failing path is harder to reach, because the helper is private and always looks at Steel. A test could call it by reflection with an invented name, unwrap the TargetInvocationException, and check that the inner message contains both that name and the assembly's full name.

@@ -5,6 +5,7 @@
  * with a Grasshopper parameter. The constructors and Duplicate only set or share the wrapped
  * reference, and CastToDerived is the single way back to the raw ISteel.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using ConSteel.ModelObjects.Material;
@@ -23,23 +24,33 @@
         /// Builds a new list on each call with one entry per material property: the name as text
         /// and the rest as numbers. All entries use item access because a material holds one value
         /// of each. Property lookups go through the concrete Steel class, while Value is typed as
-        /// ISteel.
+        /// ISteel. Throws MissingMemberException when the loaded Steel class lacks one of the
+        /// properties, so no entry is ever built around a null property.
         /// </summary>
         public static IReadOnlyList<ConSteelPropertyParameter> Parameters() {
             var ret = new List<ConSteelPropertyParameter>();
-            ret.Add(new(typeof(Steel).GetProperty(nameof(Steel.Name)), new Param_String { Name = Resources.Strings.Struct.Steel.Name_Name, NickName = Resources.Strings.Struct.Steel.Name_NickName, Description = Resources.Strings.Struct.Steel.Name_Description, Access = GH_ParamAccess.item }));
-            ret.Add(new(typeof(Steel).GetProperty(nameof(Steel.Density)), new Param_Number { Name = Resources.Strings.Struct.Steel.Density_Name, NickName = Resources.Strings.Struct.Steel.Density_NickName, Description = Resources.Strings.Struct.Steel.Density_Description, Access = GH_ParamAccess.item }));
-            ret.Add(new(typeof(Steel).GetProperty(nameof(Steel.Elasticity)), new Param_Number { Name = Resources.Strings.Struct.Steel.Elasticity_Name, NickName = Resources.Strings.Struct.Steel.Elasticity_NickName, Description = Resources.Strings.Struct.Steel.Elasticity_Description, Access = GH_ParamAccess.item }));
-            ret.Add(new(typeof(Steel).GetProperty(nameof(Steel.Poisson)), new Param_Number { Name = Resources.Strings.Struct.Steel.Poisson_Name, NickName = Resources.Strings.Struct.Steel.Poisson_NickName, Description = Resources.Strings.Struct.Steel.Poisson_Description, Access = GH_ParamAccess.item }));
-            ret.Add(new(typeof(Steel).GetProperty(nameof(Steel.Thermal)), new Param_Number { Name = Resources.Strings.Struct.Steel.Thermal_Name, NickName = Resources.Strings.Struct.Steel.Thermal_NickName, Description = Resources.Strings.Struct.Steel.Thermal_Description, Access = GH_ParamAccess.item }));
-            ret.Add(new(typeof(Steel).GetProperty(nameof(Steel.ThermalFire)), new Param_Number { Name = Resources.Strings.Struct.Steel.ThermalFire_Name, NickName = Resources.Strings.Struct.Steel.ThermalFire_NickName, Description = Resources.Strings.Struct.Steel.ThermalFire_Description, Access = GH_ParamAccess.item }));
-            ret.Add(new(typeof(Steel).GetProperty(nameof(Steel.Fy1)), new Param_Number { Name = Resources.Strings.Struct.Steel.Fy1_Name, NickName = Resources.Strings.Struct.Steel.Fy1_NickName, Description = Resources.Strings.Struct.Steel.Fy1_Description, Access = GH_ParamAccess.item }));
-            ret.Add(new(typeof(Steel).GetProperty(nameof(Steel.Fy2)), new Param_Number { Name = Resources.Strings.Struct.Steel.Fy2_Name, NickName = Resources.Strings.Struct.Steel.Fy2_NickName, Description = Resources.Strings.Struct.Steel.Fy2_Description, Access = GH_ParamAccess.item }));
-            ret.Add(new(typeof(Steel).GetProperty(nameof(Steel.Fu1)), new Param_Number { Name = Resources.Strings.Struct.Steel.Fu1_Name, NickName = Resources.Strings.Struct.Steel.Fu1_NickName, Description = Resources.Strings.Struct.Steel.Fu1_Description, Access = GH_ParamAccess.item }));
-            ret.Add(new(typeof(Steel).GetProperty(nameof(Steel.Fu2)), new Param_Number { Name = Resources.Strings.Struct.Steel.Fu2_Name, NickName = Resources.Strings.Struct.Steel.Fu2_NickName, Description = Resources.Strings.Struct.Steel.Fu2_Description, Access = GH_ParamAccess.item }));
-            ret.Add(new(typeof(Steel).GetProperty(nameof(Steel.ThicknessY)), new Param_Number { Name = Resources.Strings.Struct.Steel.ThicknessY_Name, NickName = Resources.Strings.Struct.Steel.ThicknessY_NickName, Description = Resources.Strings.Struct.Steel.ThicknessY_Description, Access = GH_ParamAccess.item }));
-            ret.Add(new(typeof(Steel).GetProperty(nameof(Steel.ThicknessU)), new Param_Number { Name = Resources.Strings.Struct.Steel.ThicknessU_Name, NickName = Resources.Strings.Struct.Steel.ThicknessU_NickName, Description = Resources.Strings.Struct.Steel.ThicknessU_Description, Access = GH_ParamAccess.item }));
+            ret.Add(new(GetSteelProperty(nameof(Steel.Name)), new Param_String { Name = Resources.Strings.Struct.Steel.Name_Name, NickName = Resources.Strings.Struct.Steel.Name_NickName, Description = Resources.Strings.Struct.Steel.Name_Description, Access = GH_ParamAccess.item }));
+            ret.Add(new(GetSteelProperty(nameof(Steel.Density)), new Param_Number { Name = Resources.Strings.Struct.Steel.Density_Name, NickName = Resources.Strings.Struct.Steel.Density_NickName, Description = Resources.Strings.Struct.Steel.Density_Description, Access = GH_ParamAccess.item }));
+            ret.Add(new(GetSteelProperty(nameof(Steel.Elasticity)), new Param_Number { Name = Resources.Strings.Struct.Steel.Elasticity_Name, NickName = Resources.Strings.Struct.Steel.Elasticity_NickName, Description = Resources.Strings.Struct.Steel.Elasticity_Description, Access = GH_ParamAccess.item }));
+            ret.Add(new(GetSteelProperty(nameof(Steel.Poisson)), new Param_Number { Name = Resources.Strings.Struct.Steel.Poisson_Name, NickName = Resources.Strings.Struct.Steel.Poisson_NickName, Description = Resources.Strings.Struct.Steel.Poisson_Description, Access = GH_ParamAccess.item }));
+            ret.Add(new(GetSteelProperty(nameof(Steel.Thermal)), new Param_Number { Name = Resources.Strings.Struct.Steel.Thermal_Name, NickName = Resources.Strings.Struct.Steel.Thermal_NickName, Description = Resources.Strings.Struct.Steel.Thermal_Description, Access = GH_ParamAccess.item }));
+            ret.Add(new(GetSteelProperty(nameof(Steel.ThermalFire)), new Param_Number { Name = Resources.Strings.Struct.Steel.ThermalFire_Name, NickName = Resources.Strings.Struct.Steel.ThermalFire_NickName, Description = Resources.Strings.Struct.Steel.ThermalFire_Description, Access = GH_ParamAccess.item }));
+            ret.Add(new(GetSteelProperty(nameof(Steel.Fy1)), new Param_Number { Name = Resources.Strings.Struct.Steel.Fy1_Name, NickName = Resources.Strings.Struct.Steel.Fy1_NickName, Description = Resources.Strings.Struct.Steel.Fy1_Description, Access = GH_ParamAccess.item }));
+            ret.Add(new(GetSteelProperty(nameof(Steel.Fy2)), new Param_Number { Name = Resources.Strings.Struct.Steel.Fy2_Name, NickName = Resources.Strings.Struct.Steel.Fy2_NickName, Description = Resources.Strings.Struct.Steel.Fy2_Description, Access = GH_ParamAccess.item }));
+            ret.Add(new(GetSteelProperty(nameof(Steel.Fu1)), new Param_Number { Name = Resources.Strings.Struct.Steel.Fu1_Name, NickName = Resources.Strings.Struct.Steel.Fu1_NickName, Description = Resources.Strings.Struct.Steel.Fu1_Description, Access = GH_ParamAccess.item }));
+            ret.Add(new(GetSteelProperty(nameof(Steel.Fu2)), new Param_Number { Name = Resources.Strings.Struct.Steel.Fu2_Name, NickName = Resources.Strings.Struct.Steel.Fu2_NickName, Description = Resources.Strings.Struct.Steel.Fu2_Description, Access = GH_ParamAccess.item }));
+            ret.Add(new(GetSteelProperty(nameof(Steel.ThicknessY)), new Param_Number { Name = Resources.Strings.Struct.Steel.ThicknessY_Name, NickName = Resources.Strings.Struct.Steel.ThicknessY_NickName, Description = Resources.Strings.Struct.Steel.ThicknessY_Description, Access = GH_ParamAccess.item }));
+            ret.Add(new(GetSteelProperty(nameof(Steel.ThicknessU)), new Param_Number { Name = Resources.Strings.Struct.Steel.ThicknessU_Name, NickName = Resources.Strings.Struct.Steel.ThicknessU_NickName, Description = Resources.Strings.Struct.Steel.ThicknessU_Description, Access = GH_ParamAccess.item }));
             return ret;
+        }
+
+        /// <summary>
+        /// Looks up a public property of Steel. The names are fixed at compile time, so a miss means
+        /// the assembly loaded at run time differs from the one this was built against.
+        /// </summary>
+        private static PropertyInfo GetSteelProperty(string name) {
+            return typeof(Steel).GetProperty(name)
+                ?? throw new MissingMemberException($"{typeof(Steel).FullName} has no public property '{name}' (loaded from {typeof(Steel).Assembly.FullName}).");
         }
 
         /// <summary>
